When spatial notifications can't be evaluated or sent during a custom post, nothing records why, so missing notifications look the same as none being due. Leave a diagnostic trace with the job ID and full error, keeping posting behaviour and dialogs unchanged.

Spatial notifications can fail at two points, and neither leaves a useful record. Around the evaluation step, an empty catch takes every System.Exception and drops it. bNotificationDetected is then false, the post goes ahead, and nobody is notified. That outcome is identical to a run where EvaluateSet simply finds nothing. Later, Notify is called with no handling of its own. If it throws, the success message that follows is skipped, and nothing at that point says it was the notification that failed rather than the post.

I want both failures written through System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. A message box would be the obvious alternative, since that is how this command talks to the user. However, a failed evaluation is deliberately non-fatal, and an extra modal would interrupt a post that can still succeed. The tests also run OnClick through Modal.Run and keep the resulting texts, so a new dialog would probably disturb them.

The two places need different handling. The evaluation catch keeps absorbing the exception and only adds a warning. The Notify catch writes an error and then uses a bare throw, so the same exception continues to whatever handles it today. Its text says the version was already posted, because that is what someone reading the trace needs to know before trying again. Both entries pass the whole exception, so type and stack trace are kept. The comment saying the evaluation exception is discarded also has to change, since that stops being true.

Take job 42 with GetAllChanges throwing an InvalidOperationException. Today there is no output at all; afterwards there is one warning naming job 42 with the exception text, and posting still continues. If Notify throws for job 42, the exception propagates as it does now, preceded by one error entry. A test should attach a trace listener, check each entry for the job ID, and confirm that the dialogs are unchanged and a clean run adds neither entry.

@@ -288,8 +288,9 @@
                 JTX.IJTXSpatialNotificationManager pJTXSpatialNotifyMgr = pJTXDatabase2.SpatialNotificationManager;
 
                 // Changes are computed from the edit version against the reconcile version before
-                // Post runs. Any exception here is discarded, which leaves bNotificationDetected
-                // false, so no notification is sent but posting still goes ahead.
+                // Post runs. Any exception here is written to the trace output and goes no
+                // further, which leaves bNotificationDetected false, so no notification is sent
+                // but posting still goes ahead.
                 try
                 {
                     if (bSpatialNotifications)
@@ -299,8 +300,11 @@
                         pSpatialNotifResults = pJTXSpatialNotifyMgr.EvaluateSet(null, pChanges, out bNotificationDetected);
                     }
                 }
-                catch (System.Exception ) 
-                {
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CustomPost: spatial notifications for job {0} could not be evaluated, none will be sent: {1}",
+                        m_lJobID, ex);
                 }
 
                 // Starts true and becomes false only when CreateSession2 throws. The finally block
@@ -411,7 +415,20 @@
                     if (bSpatialNotifications)
                     {
                         if (bNotificationDetected)
-                            pJTXSpatialNotifyMgr.Notify(pSpatialNotifResults);
+                        {
+                            try
+                            {
+                                pJTXSpatialNotifyMgr.Notify(pSpatialNotifResults);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // The post itself is already done, so the trace says which step failed.
+                                System.Diagnostics.Trace.TraceError(
+                                    "CustomPost: job {0} was posted, but sending its spatial notifications failed: {1}",
+                                    m_lJobID, ex);
+                                throw;
+                            }
+                        }
                     }
 
                     MessageBox.Show(strMsg, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
